A channel's gain parameter takes its allowed range from that channel's minimum level and linear gain settings, but only at the moment it is created. If a user changes either setting afterwards, the gain parameter keeps its old limits. Adding a gain property whose range settings already exist on the block also fails with a NullReferenceException, because only the incoming batch is searched for them.

The limits should follow those settings when they change, and a gain added by itself should pick up the range its channel already has. Otherwise the range shown for a gain disagrees with its settings.

The limits of a gain parameter are written in a single place, the object initializer in HandleAdditions. MinValue is taken from the channel's min-level property and MaxValue from its linear-gain property, both looked up in i.NewProperties. In HandleUpdates, the gain branch writes Value and ModuleId on the abstracted parameter and ModuleId on the module parameter, and the next branch deals with the enable property. Neither branch touches MinValue or MaxValue, so the range is effectively a snapshot from creation time.

Take channel 0 created with a gain of 0, a minimum of -80 and a linear gain of 0, which gives a range of -80 to 0. An update that sets ChannelMinLevelNode0 to -60 matches neither the gain name nor the enable name, so the parameter still reports -80. With the new branch the name matches the min-level name for k = 0 and MinValue becomes -60, while MaxValue stays 0. Likewise, an update of ChannelLinearGainNode0 to 6 leaves MaxValue at 0 today and moves it to 6 afterwards.

The creation side has the same root: it assumes the range settings always travel with the gain. If a batch holds only ChannelGainNode1 with the value -6, both FirstOrDefault calls return null and reading .Value throws, even when the block already stores -80 and 0 for that channel. I want the batch to be searched first and the stored _pluginProperties second, so the same input yields a parameter of -6 with limits -80 and 0. A batch that carries its own range gives exactly the limits it gives now, because it still wins.

For updates I set the limit directly on the existing parameter, from the value in the update. Removing the gain parameter and building it again would also refresh the range, but it would disturb the list and could drop the current gain for no benefit. Reading the value from the update also avoids depending on whether the stored property has already been refreshed at that point. The upper limit keeps coming from the linear-gain property: a different source would shift the limits of existing blocks, which is a separate decision.

The order of a gain and a limit within one update batch should not matter. The existing initializer assigns Value before MinValue and MaxValue, so the Value setter probably does not check the range; that is worth confirming in NumericParameter. I also leave a gain alone when a new limit excludes it. With a gain of -70 and a new minimum of -60, the parameter keeps -70, since silently changing a level the user chose would be a larger behaviour change than the one wanted here.

A range update can name a channel that has no gain parameter yet, for instance when the count grows in the same batch. Today such an update passes through this loop without effect, so I look the parameter up with SingleOrDefault and skip it when it is absent, where Single would turn a harmless update into an exception. One difference remains: a range value that cannot be converted to a number now throws during the update, just as an invalid gain value already does in the neighbouring branch.

If a limit is found neither in the batch nor among the stored properties, there is no sensible range to use. I keep the present NullReferenceException for that case and do not invent a default. The comment beside the initializer says both properties must be in the same args, which stops being true, so it needs rewording, and the summary of HandleUpdates should mention the range.

Tests should pin down a minimum-only update, a linear-gain-only update, and that each leaves the other limit and the gain value alone. They should also change one channel out of two and check that the other keeps its range. For creation, one case should add a gain alone against stored range settings, and another should supply range values in the batch that differ from stored ones and expect the batch to win.

@@ -319,9 +319,11 @@
                     if (prop.Name.Equals(channelGainNode, StringComparison.CurrentCultureIgnoreCase))
                     {
                         // The range comes from the same channel's min-level and linear-gain
-                        // properties in this same args. Both must be present, because reading
-                        // .Value from a missing entry throws a NullReferenceException.
-                        this._abstractedParameters.Add(new NumericParameter { Name = prop.Name, Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture), ModuleId = this.Uid, MinValue = Convert.ToDouble(i.NewProperties.FirstOrDefault(t => t.Name == channelMinLevelNode).Value, CultureInfo.CurrentCulture), MaxValue = Convert.ToDouble(i.NewProperties.FirstOrDefault(t => t.Name == channelLinearGainNode).Value, CultureInfo.CurrentCulture) });
+                        // properties, taken from this args or, failing that, from the stored
+                        // properties. Each must be present in one of the two.
+                        double minimum = this.ReadGainLimit(i, channelMinLevelNode);
+                        double maximum = this.ReadGainLimit(i, channelLinearGainNode);
+                        this._abstractedParameters.Add(new NumericParameter { Name = prop.Name, Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture), ModuleId = this.Uid, MinValue = minimum, MaxValue = maximum });
                         // Each channel owns two module offsets: the linear gain at the even offset
                         // 2k and the gain at the odd offset 2k+1. For channel 2 these are offsets
                         // 4 and 5.
@@ -352,7 +354,8 @@
         }
 
         /// <summary>
-        /// Applies changed values. If the count changed, it also creates or deletes the per-channel
+        /// Applies changed values, and moves the limits of a gain parameter when its range
+        /// properties change. If the count changed, it also creates or deletes the per-channel
         /// properties and parameters for the difference, then refreshes ModuleId on every module
         /// parameter.
         /// </summary>
@@ -394,6 +397,27 @@
                         (this._abstractedParameters.Single(t => t.Name == prop.Name) as NumericParameter).Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
                         (this._abstractedParameters.Single(t => t.Name == prop.Name) as NumericParameter).ModuleId = this.Uid;
                         (this._moduleParameters.Single(t => t.Name == prop.Name) as NumericParameter).ModuleId = this.Uid;
+                    }
+
+                    // The min-level and linear-gain properties are the limits of the channel's gain
+                    // parameter, the same pair that HandleAdditions reads when it creates it.
+                    string channelMinLevelNode = ChannelMinLevelNode + k.ToString(CultureInfo.CurrentCulture);
+                    string channelLinearGainNode = ChannelLinearGainNode + k.ToString(CultureInfo.CurrentCulture);
+                    bool isMinimum = prop.Name.Equals(channelMinLevelNode, StringComparison.CurrentCultureIgnoreCase);
+                    bool isMaximum = prop.Name.Equals(channelLinearGainNode, StringComparison.CurrentCultureIgnoreCase);
+                    if (isMinimum || isMaximum)
+                    {
+                        // A channel added by this same batch has no gain parameter yet, so there
+                        // is nothing to adjust for it here.
+                        NumericParameter gainParameter = this._abstractedParameters.SingleOrDefault(t => t.Name == channelGainNode) as NumericParameter;
+                        if (gainParameter != null && isMinimum)
+                        {
+                            gainParameter.MinValue = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
+                        }
+                        else if (gainParameter != null)
+                        {
+                            gainParameter.MaxValue = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
+                        }
                     }
 
                     if (prop.Name.Equals(channelVolumeEnableNode, StringComparison.CurrentCultureIgnoreCase))
@@ -487,6 +511,21 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one limit of a gain parameter. A value in the incoming additions wins over the
+        /// stored property of the same name.
+        /// </summary>
+        private double ReadGainLimit(PluginPropertyChangedEventArgs i, string limitName)
+        {
+            if (i.NewProperties.Any(t => t.Name == limitName))
+            {
+                return Convert.ToDouble(i.NewProperties.FirstOrDefault(t => t.Name == limitName).Value, CultureInfo.CurrentCulture);
+            }
+
+            // Throws a NullReferenceException when the limit is not stored either.
+            return Convert.ToDouble(this._pluginProperties.FirstOrDefault(t => t.Name == limitName).Value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
